Images of one kind, such as the no-go overlay or the safety contour, can only be dropped from memory for every cell at once. When a single cell's overlay is out of date, all other cells lose theirs too and have to load them again. We want to drop the base, no-go or safety contour images of one given cell, in both 2D and 3D, leaving the other cells alone. As with the existing all-cells base clear, clearing a cell's base images should take its safety contour images along. Clearing across all cells must keep working as today.

The three image-clearing methods each do two things. They go through the per-cell caches, as the loop over CellCaches.Values shows, and then they enumerate S102Images.Keys and remove every entry whose key passes a substring test. For no-go images the test is that the key contains "_nogo", for safety contours that it contains "_safetycontour", and for base images that it lacks "_nogo". Whatever is removed is disposed. None of the three takes an argument, so each always acts on all cells.

That is right when a display setting changes for the whole chart, and it is how the service code uses them today: it calls all three without arguments. It is too coarse when only one cell has gone stale. With ten cells in memory, refreshing the no-go overlay of one throws away and disposes the overlays of the other nine as well, and each of those has to be fetched again before it can be drawn.

What is missing is a way to name a kind of image and a cell together. I give each of the three methods a second form that takes an S102CellInfo. The names stay the same because the meaning stays the same: the same kind of image, narrowed to one cell. Existing calls with empty parentheses still bind to the parameterless forms, so no caller has to change.

The tempting shortcut is to keep the enumeration and add a test that the key starts with the cell's BasePath. That goes wrong as soon as one cell's path is the beginning of another's. Take BasePath values "charts/cell1" and "charts/cell10": a key such as "charts/cell10_nogo_2D" also starts with "charts/cell1", so clearing the first cell would dispose an image of the second. A substring test has the same flaw and is looser still.

So I build the exact keys instead. S102ImageMeta can be constructed from a base path and the 3D flag, and its GetFilePathForType turns a suffix such as "_nogo" into the full path. That is the call to rely on, since S102Images is keyed by image file path and the image code already asks the same type for its paths. Exact keys also mean a few direct removals rather than a scan over everything in memory.

The dimension needs care. Image paths carry "_3D" or "_2D" depending on S100AppSettings.Use3DBathymetryImage, as the example beside that property describes for "cellA_3D". If I built keys only for the current setting, an image cached before the user switched dimension would survive the clear and come back, stale, after switching again. The helper therefore builds keys for both values of the flag. As a side benefit the new methods never read S100AppSettings, so they work before it has been assigned.

The base case has a detail that is easy to miss. The all-cells version removes every key that lacks "_nogo", and the comment above the loop says outright that safety contour entries go too. If the one-cell version removed only "_base", the same method name would mean two different things. I pass both "_base" and "_safetycontour" there, so it selects what the existing method selects, within one cell.

A cell also has its own cache in CellCaches, which holds the images LoadWla looks up. The existing methods clear the matching kind there, and the one-cell forms have to as well, or a stale image would still be served along that route. The layer provider fetches that cache with the cell's BasePath, so BasePath is the right key. I call the same clearing method on it as the all-cells path does, so what counts as a base image inside that cache is still decided in one place.

I look the cell cache up with CellCaches.TryGetValue and not with GetCellCache. GetCellCache creates and registers an empty cache on a miss, which is sensible for loading but wrong for clearing: asking to clear a cell that has never been loaded would leave a new empty entry behind. With TryGetValue such a request does nothing on that side, and the direct removals simply miss as well.

Removing and disposing now happens in five places or so if written out each time, so I move it into a small RemoveImage helper and use it in the three existing loops too. It does exactly what the loops do: TryRemove the key, then dispose the image if there was one. TryRemove hands a given entry to only one caller, so two clears running together do not both dispose the same removed entry. The selection in each loop is untouched.

Disposal carries the risk it has today. If a drawing thread still holds a reference to an image when it is cleared, that image is disposed under it. The one-cell forms neither add to this nor cure it, and they touch fewer images per call. I keep disposal because the existing clears dispose, and leaving native image memory to the finalizer for only some of them would be a surprise.

As a worked example, let S102Images hold the no-go images of "charts/cellA" in 2D and 3D and the 2D no-go image of "charts/cellB". Today the only option is ClearNoGoImages(), which removes all three because each key contains "_nogo". Under the new code, ClearNoGoImages with cell A's info builds A's two no-go keys, removes and disposes those two, and leaves B's image in place. If A's base image is also cached, it stays too.

A second example is the base clear. Let cell A have a base, a no-go and a safety contour image in 2D, and cell B a base image. ClearBaseImages() today leaves only A's no-go image. Given cell A, the new form removes A's base and safety contour images and keeps A's no-go image and B's base image. The two 3D keys-to-be are not there, and a missed TryRemove yields null, which the disposal skips.

Two comments become untrue and have to follow: the description at the top and the summary on S102Images both say that the Clear methods work by key substring, which now holds only for the all-cells forms. Tests should pin down four things: another cell's image survives, including one whose path extends the cleared cell's path; both dimensions go; a base clear takes the safety contour but not the no-go image; and clearing an unknown cell leaves CellCaches without a new entry. One more test on the parameterless forms should confirm that they still reach every cell.

@@ -3,7 +3,9 @@
  * an image request it decides whether the image can be served from memory, must be read from disk,
  * is stale because display settings changed, or is missing. Load and LoadWla look up the image,
  * globally or in the cell's cache keyed by base path, and then run the same state decision. The
- * Clear methods remove images by key substring, both here and in every cell cache. The path
+ * Clear methods without a cell remove images by key substring, both here and in every cell cache;
+ * those that take a cell remove only that cell's images, here by exact key and in its own cache.
+ * The path
  * helpers read S100AppSettings, which must be assigned before they are called. A capacity-bounded
  * dictionary with first-in-first-out eviction is also defined here.
  */
@@ -25,8 +27,9 @@
     public static class S102Cache
     {
         /// <summary>
-        /// Keys are image file paths; the Clear methods pick entries by substrings such as "_nogo"
-        /// in those keys.
+        /// Keys are image file paths; the Clear methods that cover all cells pick entries by
+        /// substrings such as "_nogo" in those keys, while those that take a cell look up that
+        /// cell's exact keys.
         /// </summary>
         public static ConcurrentDictionary<string, SKImage> S102Images { get; set; } = new ConcurrentDictionary<string, SKImage>();
         /// <summary>
@@ -137,9 +140,23 @@
             foreach (var key in S102Images.Keys)
             {
                 if (key.Contains("_nogo")) continue;
-                S102Images.TryRemove(key, out var image);
-                image?.Dispose();
-            }
+                RemoveImage(key);
+            }
+        }
+
+        /// <summary>
+        /// Clears the base images of one cell, in 2D and 3D, and leaves other cells alone. Like the
+        /// version for all cells, it takes the safety contour images along and keeps the no-go ones.
+        /// </summary>
+        public static void ClearBaseImages(S102CellInfo s102CellInfo)
+        {
+            // TryGetValue rather than GetCellCache, so that clearing never registers an empty cache.
+            if (CellCaches.TryGetValue(s102CellInfo.BasePath, out var cache))
+            {
+                cache.ClearBaseImages();
+            }
+
+            RemoveCellImages(s102CellInfo, "_base", "_safetycontour");
         }
 
         public static void ClearNoGoImages()
@@ -153,10 +170,23 @@
             {
                 if (key.Contains("_nogo"))
                 {
-                    S102Images.TryRemove(key, out var image);
-                    image?.Dispose();
+                    RemoveImage(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the no-go images of one cell, in 2D and 3D, and leaves its other images and all
+        /// other cells alone.
+        /// </summary>
+        public static void ClearNoGoImages(S102CellInfo s102CellInfo)
+        {
+            if (CellCaches.TryGetValue(s102CellInfo.BasePath, out var cache))
+            {
+                cache.ClearNoGoImages();
+            }
+
+            RemoveCellImages(s102CellInfo, "_nogo");
         }
 
         public static void ClearSafetyContourImages()
@@ -170,10 +200,23 @@
             {
                 if (key.Contains("_safetycontour"))
                 {
-                    S102Images.TryRemove(key, out var image);
-                    image?.Dispose();
+                    RemoveImage(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the safety contour images of one cell, in 2D and 3D, and leaves its other images
+        /// and all other cells alone.
+        /// </summary>
+        public static void ClearSafetyContourImages(S102CellInfo s102CellInfo)
+        {
+            if (CellCaches.TryGetValue(s102CellInfo.BasePath, out var cache))
+            {
+                cache.ClearSafetyContourImages();
+            }
+
+            RemoveCellImages(s102CellInfo, "_safetycontour");
         }
 
         public static S100AppSettings S100AppSettings { get; set; }
@@ -219,6 +262,32 @@
                 cache.Clear();
 
             }
+        }
+
+        /// <summary>
+        /// Removes the global images of the given types for one cell. The keys are built exactly, as
+        /// a prefix match on BasePath would also hit a cell whose path merely starts the same way.
+        /// </summary>
+        private static void RemoveCellImages(S102CellInfo s102CellInfo, params string[] types)
+        {
+            // Both dimensions, since images cached before a 2D/3D switch are still in the map.
+            foreach (var use3D in new[] { false, true })
+            {
+                var meta = new S102ImageMeta(s102CellInfo.BasePath, use3D);
+                foreach (var type in types)
+                {
+                    RemoveImage(meta.GetFilePathForType(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one image from the global map and disposes it; does nothing if key is absent.
+        /// </summary>
+        private static void RemoveImage(string key)
+        {
+            S102Images.TryRemove(key, out var image);
+            image?.Dispose();
         }
 
         /// <summary>
